When the client or the nomenclature of a consumption line changes during an edit, the value goes to whichever bottling detail line is current, even if that line belongs to another consumption line. The wrong detail line then takes the value and the right one keeps its old one. The value should reach the detail line that has the same Id as the changed consumption line, current or not, and nothing should be written when no such line exists. The supplies rebuilt when a consumption line is validated should follow the same pairing, always within the entry that the line belongs to.

Consumption lines and bottling detail lines are two lists paired by Id. The validation handler works on that basis: it looks for the detail line whose Id equals that of the validated line before rebuilding its supplies. The client and nomenclature handlers do not. They check that the view is being edited, that its module and the module's CurrentItem exist and that there is a current detail line, and then they assign to Details.CurrentItem. The Id of the consumption line that raised the event is never consulted.

That is the cause of the problem. Both handlers treat "current detail line" as meaning "detail line of this consumption line". The header says that paired handlers keep the two current lines aligned, so the two notions usually coincide when a user types in the selected row. But the event carries its own e.EntityView, and nothing in these handlers guarantees that this view is the selected one. A value set from code on another line, or a change that arrives before the two positions are realigned, is probably enough to separate them.

Take two detail lines, A and B, where A is current and has client X, and B has client X as well. Consumption line B is in edit mode and its client becomes Y. Under the present condition, the client of A is compared with Y, they differ, and A receives Y while B keeps X. With the pairing by Id, the search starts from consumption line B, finds that A has a different Id, goes on to detail B, and writes Y there. A keeps X.

There is a quieter variant. If the current line A already has client Y, the present inequality test compares Y with Y and skips the assignment altogether, so B stays at X without any visible sign. The difference test is worth keeping, because it avoids a pointless assignment, but it has to be made against the paired line. The nomenclature handler has exactly the same two failures, with NomencId on one side and NomenclatureId on the other, so it needs the same treatment.

I could simply add an Id comparison to the existing conditions and keep writing to the current line. That would stop A from being corrupted, but B would still miss its value, which is only half of what is needed. I could also move the detail position to the matching line before assigning, but changing the selection as a side effect of a property change would probably set off the position handlers again and could move the user's row. Finding the line and writing to it directly leaves the selection alone.

The validation handler already contains the search I need, with one awkward point. Its first branch reads the CurrentItem of the module attached to the view, while its fallback loop reads this.CurrentItem. If those two modules ever differ, the fallback looks through the wrong entry. I therefore take the search out into one private method, ChercherLigneMiseBtAssociee, which starts from the consumption line and uses only that line's own module. All three handlers call it, so the rule for pairing is written once.

I keep the order of the existing search: the current detail line is tested first, and the rest are enumerated only if its Id differs. With unique Ids a plain loop should give the same answer, but the current line may be a row still being added, and I do not want to depend on how the collection enumerates such a row. The supplies copied after the search are untouched, and the ligne != null test that protects them still applies.

The method returns null when the module is missing or of another type, when it has no CurrentItem, or when no Id matches. For the two property handlers a missing module or CurrentItem already meant doing nothing. The last one is a deliberate difference: today an unmatched consumption line overwrites the current detail line, and afterwards it writes nowhere. In the validation handler, a missing module or CurrentItem leads to no copy instead of a null reference failure, which fits its existing rule for an unmatched line.

One point still has to be checked: a detail line that is not current may not be in edit mode when its ClientId or NomenclatureId is assigned. I do not wrap the assignment in BeginEdit and EndEdit, because on the current line that could close an edit the user still has open. It is also worth confirming that a new consumption line has its final Id before its client or nomenclature is set, since the pairing now depends on it.

Tests should pin down the A and B case for both properties, checking that B receives the value, that A is unchanged and that the current position has not moved. A second case should start with A already holding the new value, since that is where the present code silently does nothing. Clearing the client to null should empty the paired line only, and a consumption line with an unknown Id should leave every detail line as it was. For validation, a line that is not current should rebuild the supplies of its own detail line.

@@ -5,7 +5,7 @@
  * caches are filled, and only then is CurrentEntity set so edit rights can be derived from it.
  * While editing, paired handlers keep the current consumption line and the current detail line
  * aligned by Id, push company and depot changes to the consumption, and copy client, nomenclature
- * and supplies back onto the detail line. On save, a date check and an optional cellar sync check
+ * and supplies back onto the detail line with the same Id. On save, a date check and an optional cellar sync check
  * come before SauverMiseBt, and the follow-up notifications run only when the save succeeded.
  */
 using Lanlavik.ComponentModel;
@@ -154,32 +154,28 @@
         }
 
         /// <summary>
-        /// Report du client de la ligne de consommation sur la ligne de mise bt courante.
+        /// Report du client de la ligne de consommation sur la ligne de mise bt de même Id.
         /// </summary>
         private void ClientIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<NomencConsoLigne, NomencConsoLigneView, Guid?> e) {
-            // The view's Module is cast with as, and the value is copied onto the current detail
-            // line only when it differs, so an equal value causes no assignment on the detail
-            // line.
-            if (e.EntityView.IsEditing && e.EntityView.Module != null
-                && (e.EntityView.Module as SaisieMisesBtModule).CurrentItem != null
-                && (e.EntityView.Module as SaisieMisesBtModule).CurrentItem.MiseBt.Details.CurrentItem != null
-                && !GuidHelper.IsEqual((e.EntityView.Module as SaisieMisesBtModule).CurrentItem.MiseBt.Details.CurrentItem.ClientId, e.EntityView.ClientId)) {
-                (e.EntityView.Module as SaisieMisesBtModule).CurrentItem.MiseBt.Details.CurrentItem.ClientId = e.EntityView.ClientId;
-            }
-        }
-
-        /// <summary>
-        /// Report de la nomenclature de la ligne de consommation sur la ligne de mise bt courante.
+            // The value goes to the detail line paired by Id, which may not be the current one,
+            // and only when it differs, so an equal value causes no assignment.
+            if (e.EntityView.IsEditing) {
+                MisesBtDetailsView ligne = ChercherLigneMiseBtAssociee(e.EntityView);
+                if (ligne != null && !GuidHelper.IsEqual(ligne.ClientId, e.EntityView.ClientId))
+                    ligne.ClientId = e.EntityView.ClientId;
+            }
+        }
+
+        /// <summary>
+        /// Report de la nomenclature de la ligne de consommation sur la ligne de mise bt de même Id.
         /// </summary>
         private void NomencIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<NomencConsoLigne, NomencConsoLigneView, Guid?> e) {
             // Same pattern as the client handler: the consumption line's NomencId is written to
-            // NomenclatureId on the current detail line only if the module, current item and
-            // detail line exist and the values differ.
-            if (e.EntityView.IsEditing && e.EntityView.Module != null
-                && (e.EntityView.Module as SaisieMisesBtModule).CurrentItem != null
-                && (e.EntityView.Module as SaisieMisesBtModule).CurrentItem.MiseBt.Details.CurrentItem != null
-                && !GuidHelper.IsEqual((e.EntityView.Module as SaisieMisesBtModule).CurrentItem.MiseBt.Details.CurrentItem.NomenclatureId, e.EntityView.NomencId)) {
-                (e.EntityView.Module as SaisieMisesBtModule).CurrentItem.MiseBt.Details.CurrentItem.NomenclatureId = e.EntityView.NomencId;
+            // NomenclatureId on the detail line paired by Id, only if the values differ.
+            if (e.EntityView.IsEditing) {
+                MisesBtDetailsView ligne = ChercherLigneMiseBtAssociee(e.EntityView);
+                if (ligne != null && !GuidHelper.IsEqual(ligne.NomenclatureId, e.EntityView.NomencId))
+                    ligne.NomenclatureId = e.EntityView.NomencId;
             }
         }
 
@@ -198,21 +194,7 @@
             // Runs only for a line in edit mode with no child in error; it rebuilds the supplies
             // of the matching detail line from the consumption line's supplies.
             if (!e.IsChildInError && e.EntityView.IsEditing) {
-                MisesBtDetailsView ligne = null;
-                // The current detail line is used directly when its Id matches the validated line;
-                // otherwise the details of this module's CurrentItem are scanned for the same Id.
-                if (((SaisieMisesBtModule)e.EntityView.Module).CurrentItem.MiseBt.Details.CurrentItem != null
-                    && GuidHelper.IsEqual(((SaisieMisesBtModule)e.EntityView.Module).CurrentItem.MiseBt.Details.CurrentItem.Id, e.EntityView.Id)) {
-                    ligne = ((SaisieMisesBtModule)e.EntityView.Module).CurrentItem.MiseBt.Details.CurrentItem;
-                }
-                else {
-                    foreach (MisesBtDetailsView item in this.CurrentItem.MiseBt.Details) {
-                        if (GuidHelper.IsEqual(item.Id, e.EntityView.Id)) {
-                            ligne = item;
-                            break;
-                        }
-                    }
-                }
+                MisesBtDetailsView ligne = ChercherLigneMiseBtAssociee(e.EntityView);
 
                 // If no detail line matches, nothing is copied.
                 if (ligne != null) {
@@ -260,6 +242,26 @@
         }
 
         /// <summary>
+        /// Recherche de la ligne de mise bt de même Id que la ligne de consommation, null si aucune ne correspond.
+        /// </summary>
+        private static MisesBtDetailsView ChercherLigneMiseBtAssociee(NomencConsoLigneView ligneConso) {
+            // Only the module of the consumption line itself is searched.
+            var module = ligneConso.Module as SaisieMisesBtModule;
+            if (module == null || module.CurrentItem == null)
+                return null;
+
+            // The current detail line is tested first, the others only when its Id differs.
+            var details = module.CurrentItem.MiseBt.Details;
+            if (details.CurrentItem != null && GuidHelper.IsEqual(details.CurrentItem.Id, ligneConso.Id))
+                return details.CurrentItem;
+            foreach (MisesBtDetailsView item in details) {
+                if (GuidHelper.IsEqual(item.Id, ligneConso.Id))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Permet de choisir si le needSelection du module de navigation de la saisie de mise en bouteilles doit afficher la mise en cours.
         /// </summary>
         private void Manager_OnNeedSelection(object sender, Common.NavigationListeSelectionEventArgs<EnteteMvtListe, EntityViewBase<EnteteMvtListe>> e) {
